A paper stock entry in the list lets the user edit its display name and comment, but those edits never reach the stored entry. Once the text has been changed, nothing on the item says that it no longer matches the stored stock, and nothing puts the stored text back short of building a new item. The item should tell bound views whether its display text differs from the stored text, keeping that answer current as either field is edited, and should offer a way to restore both fields. An empty field should match a stored text that is missing or null. Existing behaviour, including what new items show at first, must stay the same.

The item carries two sets of text. The header comment says the name and comment are read live from the dictionary, while DisplayName and DisplayComment are copies, seeded in the constructor and free to be edited. ToPropDict returns _dict itself, so whatever is typed into the display copies stays on the item. That separation is deliberate and I want to keep it, but it has a cost: after an edit the item can show one name while its dictionary holds another, and nothing on the item reports it.

The cause is that the seeding logic lives only inside the constructor. The two Contains checks and Get calls run once, and after that the link between a display field and its key is gone. The setters store the value and raise a notification for their own property, nothing more. A view that wants to flag an edited row, or offer an undo, has to know which live property pairs with which display field and make the comparison itself. PaperSelectModel passes the selected item's ResourceName and its dictionary to a factory, so an edited display name is not what goes along there, which makes a visible hint worth having.

I move the lookup into a small private helper, StoredText, which returns the dictionary's text for a key, or string.Empty when the dictionary is null or lacks the key. ResetDisplay assigns both display properties from it, and the constructor calls ResetDisplay instead of carrying its own copy of the rules. IsDisplayEdited compares the display properties with the same helper, so the seed, the restore and the comparison cannot drift apart.

One alternative is to remember the seeded values in two extra fields and compare against those. I prefer reading the dictionary, because ToPropDict hands out the live instance and the stored text can change under the item. A snapshot would then restore text the stock no longer has. The price is that a change made directly to the dictionary raises no notification here; IsDisplayEdited gives the right answer when read, but a binding only refreshes on the next display edit or reset. The other alternative, writing the edits back into the dictionary, would overturn the separation the header describes, so I leave it alone.

Take an entry whose StockName is "A4 Gloss" and whose StockComment is "120 g". Today, setting DisplayName to "Proof" raises DisplayName only, and the item offers no sign of the mismatch. With the new lines the same assignment also raises IsDisplayEdited, which now reads true. Typing "A4 Gloss" back makes it false again, since it is a comparison and not a sticky flag. Calling ResetDisplay while it shows "Proof" gives "A4 Gloss" and "120 g", and the flag reads false.

Null needs some care. If the dictionary contains StockComment with a null value, the constructor passes that null to DisplayComment today, and it still does. A text box that is filled and then cleared probably leaves an empty string, though, and a plain comparison would call that an edit. IsDisplayEdited therefore treats null as empty on both sides. An entry with no StockComment key behaves alike: the display comment is empty, and clearing a typed remark brings the flag back to false.

Construction changes in one small way. With a null dictionary or a missing key the setters used to be skipped, whereas now they run and assign string.Empty, the value the field already has. Any notification fires before the caller holds the item, so I expect no handler to be attached yet. During a reset the name is assigned before the comment, so a listener may briefly read true if the comment was edited too; the notification from the second setter follows and settles it. The header also has to change, because the copies are no longer seeded only once.

A test should pin down the fresh item reading false, an edit to either field reading true with IsDisplayEdited among the raised names, and retyping the stored text reading false. It should also cover ResetDisplay picking up a StockName changed in the dictionary after construction, the null dictionary giving two empty strings, and a null stored comment matching an empty display comment. Last, editing the display copies must leave the dictionary returned by ToPropDict untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps one paper stock entry from a property dictionary for list display. The name and comment
- * are read live from the dictionary. The display copies are seeded once at construction and raise
+ * are read live from the dictionary. The display copies are seeded at construction and raise
  * change notification when edited. ToPropDict hands back the underlying dictionary, so edits to
- * the display copies never reach it.
+ * the display copies never reach it. IsDisplayEdited tells whether the copies differ from the
+ * dictionary, and ResetDisplay seeds them again.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,7 @@
             {
                 _displayName = value;
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("IsDisplayEdited");
             }
         }
 
@@ -58,6 +60,18 @@
             {
                 _displayComment = value;
                 OnPropertyChanged("DisplayComment");
+                OnPropertyChanged("IsDisplayEdited");
+            }
+        }
+
+        // True while DisplayName or DisplayComment differs from the text in the dictionary. Null
+        // counts as empty, so a cleared field matches an entry that has no text.
+        public bool IsDisplayEdited
+        {
+            get
+            {
+                return (DisplayName ?? string.Empty) != (StoredText("StockName") ?? string.Empty)
+                    || (DisplayComment ?? string.Empty) != (StoredText("StockComment") ?? string.Empty);
             }
         }
 
@@ -75,11 +89,20 @@
         { 
             // A null dictionary or a missing key leaves the matching display field at
             // string.Empty.
-            if (dict != null)
-            {
-                if (dict.Contains("StockName")) DisplayName = dict.Get<string>("StockName");
-                if (dict.Contains("StockComment")) DisplayComment = dict.Get<string>("StockComment");
-            }
+            ResetDisplay();
+        }
+
+        // Puts both display copies back to the text the dictionary holds now.
+        public void ResetDisplay()
+        {
+            DisplayName = StoredText("StockName");
+            DisplayComment = StoredText("StockComment");
+        }
+
+        // Text stored under the key, or string.Empty without a dictionary or without the key.
+        private string StoredText(string key)
+        {
+            return _dict != null && _dict.Contains(key) ? _dict.Get<string>(key) : string.Empty;
         }
 
         public PropDict ToPropDict()
